The battle detail setup holds win and lose counts for both sides, but offers no win rate. Anyone who wants to show or compare one has to do the arithmetic, including the case where a side has not fought yet and the division has nothing to divide by. Please let the setup give each side's win rate as a whole percentage, rounded down and read-only, always in step with the counts. A side with no battles, or with a negative count, must be distinguishable from one that lost every battle. Existing values and their setters keep working as they do.

The class carries a rank, win and lose counts, a leader monster id and a nickname for each side, and its summary says that every value sits behind a plain get/set property with no checks. The record of a side is therefore only available as two raw numbers. Nothing here turns them into a rate, although that is the most direct way to read a record when two sides are put next to each other.

The arithmetic is short but has traps, and each caller that wants a rate has to handle them alone. Integer division in C# throws when the divisor is zero, and a side with no wins and no losses gives exactly that. This is not exotic: int fields start at zero, and I know of a place in the battle detail code that builds this environment directly and sets MaxTurn to 20, where the counts probably stay untouched in some cases.

So I want the rate to live with the counts. I add two get-only properties, OwnAttackWinRate and OpponentWinRate, both going through one private static helper, CalcWinRate. The names follow the asymmetry the class summary already points out: the own side's counts are attack counts and the opponent's are plain ones. Calling the first one simply OwnWinRate would suggest a like-for-like comparison that the data does not promise, so its comment states that only attacks are counted.

The alternative closest to the style of this class is another pair of private fields with setters. I reject it because a stored rate can disagree with its counts: someone sets a count later and the rate goes stale, or sets the rate to something the counts do not support. Computing on each read costs a few integer operations and cannot drift. It also means there is no new state to initialise, so the constructor needs nothing.

The no-battles case needs its own answer. Returning 0 would merge a newcomer with a side that has lost everything, and those deserve different treatment on a screen. I use a public constant, WinRateNone, with the value -1, which lies outside the 0 to 100 range of real rates. A nullable int would also work, but the rest of the class deals in plain ints and a named constant keeps a caller's check just as readable. The cost is that a caller who forgets the check prints -1, so the constant is mentioned in the comments of both properties.

Negative counts need a decision too, because the summary says outright that any int is stored as given. With 5 wins and -3 losses a naive formula divides 500 by 2 and reports 250 percent, and with 5 and -5 the total is zero again. I do not want to tighten the setters, since that would change what is accepted today. The helper instead answers WinRateNone as soon as either count is below zero, before it adds anything.

For ordinary input, take 2 wins and 1 loss. Today a reader gets back the 2 and the 1 and nothing more; with the new property the same object also answers 200 / 3, which is 66. With 0 wins and 4 losses the answer is 0, and with 0 and 0 it is -1, so the two cases that are easy to confuse come out differently.

Rounding is down, by plain integer division. A record of 199 wins and 1 loss gives 19900 / 200, which is 99 and not 100, so 100 always means that no battle was lost. The mirror effect is that 1 win in 200 battles shows as 0, which I accept: it is still distinct from having no battles, and the counts remain there for anyone who needs more detail. The sum and the product are both done in long, because two very large int counts would otherwise wrap. With both at int.MaxValue an int sum would become -2, while the long version gives 50.

The class summary has to move along with this. Its sentence about each value sitting in a private field behind a get/set property would be read as covering the rates as well, so I narrow it to the values listed before it and add that the rates are worked out from the counts and cannot be set. Existing callers are unaffected, since these are purely additional members; object initialisers that fill in the current properties still compile.

A test should pin down 2 and 1 giving 66, 0 and 4 giving 0, 0 and 0 giving WinRateNone, 199 and 1 giving 99, and 5 and -3 giving WinRateNone. It should also change a count after reading a rate and read it again, to fix that the value follows the counts. Finally it should give the two sides different records and check both properties, because the likeliest slip in code like this is one side reading the other's counts or swapping wins with losses.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Carries the match-wide setup for a battle detail: the turn limit, and for each side a rank, win
-/// and lose counts, a leader monster id and a nickname. Each value sits in a private field behind a
-/// plain get/set property with no checks, so any int, negative included, is stored as given. The
+/// and lose counts, a leader monster id and a nickname. Each of these sits in a private field behind
+/// a plain get/set property with no checks, so any int, negative included, is stored as given. The
 /// naming is not symmetric: the own side's counts are attack win and lose counts, while the
-/// opponent's are plain win and lose counts.
+/// opponent's are plain win and lose counts. The win rate of each side is not stored: it is worked
+/// out from that side's counts on every read and cannot be set.
 /// </summary>
 public class ColosseumLeagueBattleDetailSetupEnvironment
 {
+	/// <summary>
+	/// Win rate of a side that has no usable record, so that it can be told apart from a side that
+	/// lost every battle, whose rate is 0.
+	/// </summary>
+	public const int WinRateNone = -1;
+
 	private int maxTurn;
 
 	private int own_attack_lose_count;
@@ -65,6 +72,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Win rate of the own side in percent, or WinRateNone. Only attacks are counted, so it is not
+	/// strictly like for like with OpponentWinRate.
+	/// </summary>
+	public int OwnAttackWinRate
+	{
+		get
+		{
+			return CalcWinRate(own_attack_win_count, own_attack_lose_count);
+		}
+	}
+
 	public int OwnRank
 	{
 		get
@@ -98,6 +117,17 @@
 		set
 		{
 			opponent_win_count = value;
+		}
+	}
+
+	/// <summary>
+	/// Win rate of the opponent in percent, or WinRateNone.
+	/// </summary>
+	public int OpponentWinRate
+	{
+		get
+		{
+			return CalcWinRate(opponent_win_count, opponent_lose_count);
 		}
 	}
 
@@ -180,6 +210,24 @@
 		opponent_nick_name = string.Empty;
 	}
 
+	/// <summary>
+	/// Share of wins from 0 to 100, rounded down so that 100 means no loss at all. Gives WinRateNone
+	/// when there are no battles, or when a count is negative and no sensible rate exists.
+	/// </summary>
+	private static int CalcWinRate(int win_count, int lose_count)
+	{
+		if (win_count < 0 || lose_count < 0)
+		{
+			return WinRateNone;
+		}
+		long total = (long)win_count + lose_count;
+		if (total == 0)
+		{
+			return WinRateNone;
+		}
+		return (int)(win_count * 100L / total);
+	}
+
 	public void DumpLog()
 	{
 	}
